On the mixing board, a make that is still waiting for its reply can be upset by whatever the player does next. If another recipe has been picked by then, the completion message names the wrong item, and if nothing valid was toggled the reply fails before the message appears. A count dialog opened during the wait also keeps its old maximum, so it can ask for more than the remaining coins and materials allow. Each make should finish under its own recipe's name, and an amount that is no longer affordable should get the usual shortage message instead of being sent.

The recipe being made travels through a single field, makeMix. SetMakerCount sets it to null, fills it from the toggled row and opens the count dialog with DoMakerMix as the action. DoMakerMix then reads makeMix.ID for the request, and the reply callback reads makeMix.Name for the completion text. So one slot serves three moments that are separated by a player's decision and by a round trip to the server.

That is only safe if nothing else touches the slot in between, and nothing here ensures it. DoMakerMix closes the count dialog right after filling in the request, so the board is probably usable again while the reply is outstanding. The next call to SetMakerCount starts by clearing the very field the pending reply is going to read.

Take a player who makes recipe A, then toggles recipe B and presses make again before the reply arrives. Under the present lines makeMix now holds B, so A's reply opens a message saying that B is finished. With the recipe carried by the request itself, the callback formats A's name, whatever has been toggled since.

The harsher case is pressing make with no row toggled during the wait. SetMakerCount leaves makeMix null, shows 請選擇合成物品 and returns. When A's reply comes, makeMix.Name throws a NullReferenceException in the last statement of the callback. The message never opens, although the server has already handled the make. That is a poor result for an action the board itself answers politely.

The second half of the problem is the number. SetMakerCount works out the maximum once, from the coins and materials held when the dialog opens, and gives it to SetSliderStep. The class comment says a reply's used stacks and coin total go into the save, so a reply that lands while a later dialog is open lowers the stock under that dialog. DoMakerMix then sends TipNum without looking at the stock again.

With numbers: a recipe costs 100 and needs 2 of one material, and the player holds 500 coins and 7 of the material. The limit is min(5, 3), which is 3. The player makes 2, and opens the dialog again before the reply, so it still offers 3. The reply then leaves 300 coins and 3 of the material, for which the true limit is 1. Confirming 3 today puts a mixcount of 3 in the request. With the stock looked at again, 3 is greater than 1, so the player sees 合成素材不足 and nothing is sent, while confirming 1 still goes through.

For the recipe, I make it a local in SetMakerCount and a parameter of DoMakerMix. The dialog's action becomes a small lambda that closes over the local, and the reply callback closes over the parameter. Each call to SetMakerCount has its own local, so two makes cannot share a recipe by accident. The field then has no purpose and goes, together with its comment. Keeping it and copying it into a local inside DoMakerMix would cure the reply, but it would leave a shared slot that the dialog still depends on.

I also consider blocking a new make until the pending reply arrives. It looks simple, but the flag has to be cleared on every way a request can end, including a lost connection. Whether the callback runs in that case is something I would have to check in the connection code. A flag that stays set would lock the board, which is worse than the fault I am fixing, so I prefer to let makes overlap and keep each one correct.

For the count, the calculation moves into GetMakerLimit, which takes the recipe and returns what the current coins and materials allow. SetMakerCount uses it to bound the slider and DoMakerMix uses it to test the confirmed value. The arithmetic is the same as now: the coin division, the 9999 start for a free recipe, the choice between item and material counts, and the skip for a material needing 0. Sharing it matters, because two copies of the rule could drift and refuse a count the dialog had just offered.

When the confirmed number is too high I refuse it and do not lower it quietly. The player chose 3, and spending materials on 1 without asking would be a surprise. Reopening the dialog with a new maximum is another option, but it would mean opening the board from inside its own confirm action, and I would need to know how that board sequences closing. The shortage text is already what SetMakerCount shows when the limit is 0 or less, so the player meets a familiar answer.

The order inside DoMakerMix matters a little. TipNum is compared before the dialog closes, in line with the existing remark that the count is read before closing. On refusal the dialog closes first and the message opens after it. On the accepted path the request gets the same three fields as before, mixid, mixcount and mixfinish, so the server sees no change in shape. If no reply has landed since the dialog opened, the limit is normally the one the slider was given and the check lets the choice through.

One window stays open. If the player confirms a second make before the first reply has arrived, the save still shows the old stock and the check passes. Only the server knows the truth at that point, and it probably answers with an error. Reserving coins and materials locally for pending makes would close the window, but that needs bookkeeping undone on every failure, and I leave it out of this fix.

For callers, nothing about the public surface moves. ManagerUI keeps a Container_Mix field named Mix, and SetMakerCount still takes no arguments. DoMakerMix has no access modifier, so it is private, and its new parameter concerns only this class. The comment at the top of the file describes passing the recipe through makeMix, and the one beside the completion message says the name is that of whatever is held when the reply arrives. Both would become false, so they have to be rewritten with the code.

A test should hold back the reply and act in the gap. One case makes A, toggles B, calls SetMakerCount and then releases the reply, expecting A's name. Another does the same with nothing toggled and expects the message without an exception. A third uses the numbers above and expects no second request when 3 is confirmed, and a request for 1 when 1 is confirmed. A plain make with no overlap should send the chosen recipe and count as it does now.

@@ -2,9 +2,10 @@
  * Builds the mixing board's recipe list and sends make requests. FormInit waits for the
  * unlocked-recipe flags, then DoSort copies the Mix table, orders it by the stored mode and fills
  * the grid; ChangeSort steps that mode and sorts again. SetMakerCount finds the toggled row, works
- * out how many can be made and opens the count dialog with DoMakerMix as its action, passing the
- * chosen recipe through makeMix. DoMakerMix sends the request and applies the reply's used stacks,
- * made stacks and coin total to the save.
+ * out how many can be made and opens the count dialog, whose action hands the chosen recipe to
+ * DoMakerMix. DoMakerMix checks the count against the coins and materials held by then, sends the
+ * request and applies the reply's used stacks, made stacks and coin total to the save. The recipe
+ * stays with its request, so a reply may arrive while the next make is being set up.
  */
 using System;
 using System.Collections;
@@ -29,11 +30,6 @@
     private UIDragScrollView myDragScroll;
     private GridManager myGrid;
     private int mySort;
-    /// <summary>
-    /// Set by SetMakerCount and read by DoMakerMix and its reply callback for the recipe ID and
-    /// name.
-    /// </summary>
-    private baseMix makeMix;            //製作中的配方
     private List<baseMix> tempMixs = new List<baseMix>();
 
     void Awake() {
@@ -114,52 +110,74 @@
     /// coins and every material allow, e.g. 500 coins at 100 with 7 of a material needing 2 gives 3.
     /// </summary>
     public void SetMakerCount() {
-        makeMix = null;
+        // Local to this call, so choosing again leaves a make that still awaits its reply alone.
+        baseMix mix = null;
         foreach (Transform child in myGrid.Grid_List.GetChildList()) {
             UIToggle toggle = child.GetComponentInChildren<UIToggle>();
             // The first active row with its toggle on wins; inactive rows are skipped even when
             // their toggle is still on.
             if (toggle != null && toggle.value && child.gameObject.activeSelf) {
-                makeMix = ManagerData.GameData.GetMix(child.GetComponentInChildren<ChildBoard>().MixID);
+                mix = ManagerData.GameData.GetMix(child.GetComponentInChildren<ChildBoard>().MixID);
                 break;
             }
         }
         // A locked recipe can be toggled in the list but not made.
-        if (makeMix == null || makeMix.IsEmpty || !ManagerSave.Flags.MixtableFlags.Contains(makeMix.ID)) {
+        if (mix == null || mix.IsEmpty || !ManagerSave.Flags.MixtableFlags.Contains(mix.ID)) {
             ManagerUI.GameUI.UI_Message.ButtonCount = 1;
             ManagerUI.GameUI.UI_Message.BoardOpen("請選擇合成物品", true);
             return;
         }
 
+        int count = GetMakerLimit(mix);
+        if (count <= 0) {
+            ManagerUI.GameUI.UI_Message.ButtonCount = 1;
+            ManagerUI.GameUI.UI_Message.BoardOpen("合成素材不足", true);
+            return;
+        }
+
+        ManagerUI.GameUI.UI_ScrollbarMessage.SetTipTitle("製作數量");
+        // The slider is bounded by count as of now; DoMakerMix reads the chosen value as TipNum and
+        // checks it again, since an earlier reply may lower the stock while the dialog is open.
+        ManagerUI.GameUI.UI_ScrollbarMessage.SetSliderStep(count);
+        // The action keeps the recipe this dialog was opened for.
+        ManagerUI.GameUI.UI_ScrollbarMessage.BoardOpen(new Action[] { () => DoMakerMix(mix) });
+    }
+
+    /// <summary>
+    /// 可製作數量: how many of the recipe the coins and materials held at this moment allow. It
+    /// bounds the slider when the dialog opens and checks the chosen count when it is confirmed.
+    /// </summary>
+    int GetMakerLimit(baseMix mix) {
         // Integer division floors, e.g. 550 coins at 100 gives 5; a free recipe starts from 9999,
         // so only its materials limit it.
-        int count = makeMix.Price > 0 ? ManagerSave.Player.PlayerCoin / makeMix.Price : 9999;
-        foreach (baseElement mat in makeMix.Materials) {
+        int limit = mix.Price > 0 ? ManagerSave.Player.PlayerCoin / mix.Price : 9999;
+        foreach (baseElement mat in mix.Materials) {
             int owned = mat.Kind == E_OwnerKind.Item ? ManagerSave.Player.FindItemCount(mat.DataID)
                 : ManagerSave.Player.FindMaterialCount(mat.DataID);
             // A material needing 0 is skipped, which keeps the division below from dividing by
             // zero.
             if (mat.CheckValue > 0)
-                count = System.Math.Min(count, owned / mat.CheckValue);
-        }
-        if (count <= 0) {
+                limit = System.Math.Min(limit, owned / mat.CheckValue);
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// Reached from the count dialog with the recipe it was opened for; the count is read before
+    /// the dialog closes. The same recipe names the finished item when the reply arrives.
+    /// </summary>
+    void DoMakerMix(baseMix mix) {
+        // The reply to an earlier make may have used coins or materials since the dialog opened. A
+        // count that is now too high is refused, not lowered, e.g. 3 chosen with 1 still possible.
+        if (ManagerUI.GameUI.UI_ScrollbarMessage.TipNum > GetMakerLimit(mix)) {
+            ManagerUI.GameUI.UI_ScrollbarMessage.BoardClose();
             ManagerUI.GameUI.UI_Message.ButtonCount = 1;
             ManagerUI.GameUI.UI_Message.BoardOpen("合成素材不足", true);
             return;
         }
 
-        ManagerUI.GameUI.UI_ScrollbarMessage.SetTipTitle("製作數量");
-        // The slider is bounded by count; DoMakerMix reads the chosen value as TipNum.
-        ManagerUI.GameUI.UI_ScrollbarMessage.SetSliderStep(count);
-        ManagerUI.GameUI.UI_ScrollbarMessage.BoardOpen(new Action[] { DoMakerMix });
-    }
-
-    /// <summary>
-    /// Reached from the count dialog; the count is read before the dialog closes.
-    /// </summary>
-    void DoMakerMix() {
         JSONObject send = new JSONObject();
-        send.AddField("mixid", makeMix.ID);
+        send.AddField("mixid", mix.ID);
         send.AddField("mixcount", ManagerUI.GameUI.UI_ScrollbarMessage.TipNum);
         send.AddField("mixfinish", true);
         ManagerUI.GameUI.UI_ScrollbarMessage.BoardClose();
@@ -218,9 +236,9 @@
                 panel.Refresh(true);
 
             ManagerUI.GameUI.UI_Message.ButtonCount = 1;
-            // makeMix is read when the reply arrives, so the name shown is that of the recipe held
-            // at that moment.
-            ManagerUI.GameUI.UI_Message.BoardOpen(string.Format("{0} 製作完成", makeMix.Name), true);
+            // mix belongs to this request, so the name shown is that of the recipe it made, even
+            // when another has been chosen since.
+            ManagerUI.GameUI.UI_Message.BoardOpen(string.Format("{0} 製作完成", mix.Name), true);
         });
     }
 }
